Reading a colour from its eight-digit hexadecimal text repeats the same parsing step for alpha, red, green and blue, and relies on an empty catch-all to stop at the first malformed component. The required length and the digit positions are also written out as separate literal numbers on the reading and writing sides. Please simplify this so that the layout of the text is stated once and a malformed component is handled as ordinary control flow. Results must not change for any input, including partly malformed values, and the text written and the exception message must stay identical.

FromHexadecimal does one thing four times. It takes two characters, parses them as a hexadecimal number and stores the result in a local that started at 255. The only differences between the four statements are the target variable and the start offset, which runs 0, 2, 4, 6. That is a loop written out by hand, and the reader has to compare all four lines to be sure that none of them departs from the pattern.

The less comfortable part is the control flow. The four statements share one try block with an empty catch, so the rule for malformed input follows from where the exception happens to interrupt the sequence. The comment above it has to explain that a bad component keeps 255 for itself and for everything after it. That rule deserves to be visible in the code. A bare catch also swallows every kind of exception, although after the length check the substrings are always in range and a two-character hexadecimal number cannot overflow an int, so a format failure is the only one I expect here.

The third awkward thing is the number 8. It appears in the length test, again inside the exception text, and once more in the X8 format that AsHexadecimal uses. These are the same fact, because one method writes what the other reads. I want the digits per component and the total length named once at the top of the class, with the total derived from the four components, and both directions using those names.

For the parsing I move the work into a private helper that returns the four components in AARRGGBB order. It starts with an array of four 255 values, walks through it, and calls int.TryParse on each pair of digits. When a pair does not parse, it breaks out of the loop. The break says directly what the catch did indirectly: this component and all later ones keep their starting value. The explanatory comment moves along with the logic, since that is where it will be needed.

I considered parsing all eight characters in a single call and handing the result to the one-argument Color.FromArgb. That would be shorter, but it is all or nothing, so a value with one bad pair would lose the components before it. I also considered a helper that parses one pair and falls back to 255. It looks neat, but it would carry on after a failure and pick up later valid components, which is a different result. Stopping at the first failure has to stay, so the loop with a break is the simplest form that is faithful.

Two inputs show this. For "FFFF0000" the present statements give alpha 255, red 255, green 0 and blue 0, which is opaque red, and the loop gives the same four numbers. For "80ZZ0000" the present code sets alpha to 128, throws on "ZZ", and leaves red, green and blue at 255. The new code stores 128 in the first slot, fails to parse "ZZ", breaks, and returns 128, 255, 255, 255. Had it continued, green and blue would have become 0, which is exactly the slip to avoid.

The parsing rules themselves must not shift either. I keep NumberStyles.HexNumber, which tolerates surrounding white space and rejects a sign, so a pair such as " F" is still 15 and "-1" still fails. The overload of TryParse that takes a style also wants a format provider; I pass CultureInfo.CurrentCulture, which matches what Parse uses when none is given. System.Globalization is already needed for NumberStyles, so nothing new has to be imported.

On the writing side, ToString with "X" followed by the shared length yields the same X8 format, so opaque red is still "FFFF0000". This matters because the dock panel skin settings write these strings as XML attributes and read them back, so saved data depends on them. The exception message takes the length as a second argument and still reads "length of 8". The null case, which returns white, sits ahead of all this and is untouched. Both public signatures stay as they are, so the extension and static call forms keep compiling.

A test should pin the round trip for a colour with four different components, so that a swapped index would show. It should also cover a bad pair in each of the four positions with valid, non-FF digits after it where there is room, and a string of the wrong length with its exact exception text. All of those expectations hold for the present code too, so they can be written first and then guard the simplification.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public static class UIUtils
 	{
+		/// <summary>
+		/// The number of hexadecimal digits that represent one color component.
+		/// </summary>
+		private const int DigitsPerComponent = 2;
+
+		/// <summary>
+		/// The length of a hexadecimal color: alpha, red, green and blue.
+		/// </summary>
+		private const int HexColorLength = 4 * DigitsPerComponent;
+
 		/// <summary>
 		/// Gets the name of the resource for the specified sub-namespace and the resource file name.
 		/// </summary>
@@ -44,7 +54,7 @@
 		public static String AsHexadecimal(this System.Drawing.Color color)
 		{
 			// Eight uppercase digits in AARRGGBB order. For example, opaque red gives "FFFF0000".
-			return String.Format("{0:X8}", color.ToArgb());
+			return color.ToArgb().ToString("X" + HexColorLength);
 		}
 
 		public static System.Drawing.Color FromHexadecimal(this String hexValue)
@@ -53,30 +63,40 @@
 			if (hexValue == null)
 				return System.Drawing.Color.White;
 
-			if (hexValue.Length != 8)
+			if (hexValue.Length != HexColorLength)
 				throw new ArgumentException(
-					String.Format("Failed to parse color (the hex value '{0}' does not have the required string length of 8).", hexValue),
+					String.Format("Failed to parse color (the hex value '{0}' does not have the required string length of {1}).", hexValue, HexColorLength),
 					"hexValue");
 
-			int alpha = 255;
-			int red = 255;
-			int green = 255;
-			int blue = 255;
-
-			// A component that fails to parse leaves itself and every later component at 255. For
-			// example, "80ZZ0000" gives alpha 128 with red, green and blue 255.
-			try
-			{
-				alpha = int.Parse(hexValue.Substring(0, 2), NumberStyles.HexNumber);
-				red = int.Parse(hexValue.Substring(2, 2), NumberStyles.HexNumber);
-				green = int.Parse(hexValue.Substring(4, 2), NumberStyles.HexNumber);
-				blue = int.Parse(hexValue.Substring(6, 2), NumberStyles.HexNumber);
-			}
-			catch
-			{}
+			int[] components = ParseComponents(hexValue);
 
 			// Reverses AsHexadecimal: "FFFF0000" gives opaque red.
-			return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+			return System.Drawing.Color.FromArgb(components[0], components[1], components[2], components[3]);
+		}
+
+		/// <summary>
+		/// Parses the components of a hexadecimal color that has the required length.
+		/// </summary>
+		/// <param name="hexValue">The hexadecimal color in AARRGGBB order.</param>
+		/// <returns>The alpha, red, green and blue components, in that order.</returns>
+		private static int[] ParseComponents(string hexValue)
+		{
+			int[] components = { 255, 255, 255, 255 };
+
+			for (int index = 0; index < components.Length; index++)
+			{
+				string digits = hexValue.Substring(index * DigitsPerComponent, DigitsPerComponent);
+
+				// A component that fails to parse leaves itself and every later component at 255. For
+				// example, "80ZZ0000" gives alpha 128 with red, green and blue 255.
+				int value;
+				if (!int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+					break;
+
+				components[index] = value;
+			}
+
+			return components;
 		}
 	}
 }
